A planet's per-player unit lists are only right for the moment a unit first arrives. If a scout is later brought to a standstill, or a unit starts or stops meeting the test for any other list, handing it to AddShip again changes nothing, so the planet display can go on counting a scout as mobile when it is not, or miss one that has begun to move. Handing in a unit that is already held should bring every one of these lists in line with what the unit is now, without listing it twice. First-time additions must behave as they do today.

AddShip does two jobs at once: it takes a unit into Units, and it decides which of the narrower lists the unit belongs to. The guard at the top joins them too tightly. When Units already contains the unit, the method returns before any of the role tests run, so those tests are evaluated once, on first arrival, and a later call for the same unit cannot correct anything.

That matters most for HumanMyMobileScouts, because its test is not about the unit type alone. It asks for data.IsScout and for unit.UnitData.MoveSpeed above zero, and the speed is read from UnitData rather than from the Immutable type data, so it can probably change during a unit's life. The other five tests read only the type data, which would matter if a unit is ever given a different type; whether that happens still has to be checked. The planet display reads these lists directly: it walks the mobile scouts and takes counts from the constructors and science labs, so a stale entry goes straight into what the player sees.

Take a scout with a MoveSpeed of 5. The first AddShip call puts it in Units and HumanMyMobileScouts. Its speed then drops to 0 and it is handed in again. Under the present lines the Contains check is true, the method returns, and the scout stays among the mobile ones. Under the new lines the unit is recognised as held, Units is left alone, the mobile test gives false, and the scout is taken out of that list. The reverse works as well: a scout first added at speed 0 and handed in again at speed 5 is missed today, and will be appended to HumanMyMobileScouts.

I keep the null and player number checks as early returns and turn the Contains result into a local, isHeld. Units grows only when that is false. Each role test then goes through one small helper, PlaceInList, which receives the list, the unit, whether it belongs, and whether it was already held. Adding and removing therefore follow from the same condition, and nobody has to keep a second, negated set of tests in step. A separate refresh method would leave the early return in place and oblige callers to know which of two methods to call. Taking the unit out of everything and adding it afresh would be shorter, but it would move the unit to the end of every list each time, and the display could reorder for no reason.

For a unit that is not yet held, the result is the same as now: it is appended to Units and then to each matching list, in the same sequence. The helper skips the membership search in that case, since a new unit should not be in any narrower list. For a held unit whose roles have not changed, nothing moves. One that regains a role goes to the end of that list, which seems the natural place for it.

There are two costs to keep in mind. Handing in a held unit used to take one search of Units and now also searches the narrower lists; they are subsets of Units, so I expect this to be acceptable, but it is worth a look if some caller does it for every unit very often. A repeated call can also now shrink a list, so it should not be made from inside a loop over that same list. A held unit that has changed owner is still turned away by the player number check, and I leave that as it is.

A test should pin down the scout going from moving to still and back, with Units holding it exactly once throughout. It should also hand in an unchanged unit twice among others and confirm that every list keeps its order, and check that a unit of another player still enters nothing. The class summary and the scouts field should say that membership follows the unit's present state, because that is now something a caller can rely on.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// One player's own units on one planet, with the lists the planet display reads. Only units of
-/// this player are taken; slots with no player in them get no units at all.
+/// this player are taken; slots with no player in them get no units at all. Handing in a unit
+/// that is already held brings the narrower lists in line with what the unit is now.
 /// </summary>
 public class PlanetUnitHumanRollup : PlanetUnitLists
 {
@@ -12,6 +13,7 @@
 
     public List<ForegroundObject> Units = new List<ForegroundObject>();
     public List<ForegroundObject> MyRemains = new List<ForegroundObject>();
+    // Depends on the speed of the scout, so it is only as fresh as the last AddShip for that scout.
     public List<ForegroundObject> HumanMyMobileScouts = new List<ForegroundObject>();
     public List<ForegroundObject> HumanMyUnofficialMobileMilitary = new List<ForegroundObject>();
     public List<ForegroundObject> HumanMyScienceLabs = new List<ForegroundObject>();
@@ -40,23 +42,38 @@
         }
     }
 
+    /// <summary>
+    /// Takes in a unit of this player and sorts it into the lists it belongs to. A unit that is
+    /// already held is not added to Units again, but is sorted anew by its present state.
+    /// </summary>
     public void AddShip( ForegroundObject unit )
     {
-        if ( unit == null || unit.UnitData.PlayerNumber != this.PlayerNumber || this.Units.Contains( unit ) )
+        if ( unit == null || unit.UnitData.PlayerNumber != this.PlayerNumber )
             return;
         ForegroundUnitTypeImmutable data = unit.UnitData.Immutable;
-        this.Units.Add( unit );
-        if ( data.ShipType == ShipType.Remains )
-            this.MyRemains.Add( unit );
-        if ( data.IsScout && unit.UnitData.MoveSpeed > 0 )
-            this.HumanMyMobileScouts.Add( unit );
-        if ( data.IsUnofficialMobileMilitary )
-            this.HumanMyUnofficialMobileMilitary.Add( unit );
-        if ( data.ShipType == ShipType.Science )
-            this.HumanMyScienceLabs.Add( unit );
-        if ( data.ShipType == ShipType.Constructor )
-            this.HumanMyConstructors.Add( unit );
-        if ( data.IsStarship )
-            this.HumanMyStarships.Add( unit );
+        bool isHeld = this.Units.Contains( unit );
+        if ( !isHeld )
+            this.Units.Add( unit );
+        PlaceInList( this.MyRemains, unit, data.ShipType == ShipType.Remains, isHeld );
+        PlaceInList( this.HumanMyMobileScouts, unit, data.IsScout && unit.UnitData.MoveSpeed > 0, isHeld );
+        PlaceInList( this.HumanMyUnofficialMobileMilitary, unit, data.IsUnofficialMobileMilitary, isHeld );
+        PlaceInList( this.HumanMyScienceLabs, unit, data.ShipType == ShipType.Science, isHeld );
+        PlaceInList( this.HumanMyConstructors, unit, data.ShipType == ShipType.Constructor, isHeld );
+        PlaceInList( this.HumanMyStarships, unit, data.IsStarship, isHeld );
+    }
+
+    /// <summary>
+    /// Makes the list hold the unit exactly when it belongs there. A unit that is rightly listed
+    /// keeps its position. The list is only searched for units that were held before.
+    /// </summary>
+    private static void PlaceInList( List<ForegroundObject> list, ForegroundObject unit, bool belongs, bool isHeld )
+    {
+        if ( belongs )
+        {
+            if ( !isHeld || !list.Contains( unit ) )
+                list.Add( unit );
+        }
+        else if ( isHeld )
+            list.Remove( unit );
     }
 }
